The company path in the cloud backup arguments is made absolute against whatever the process's current directory happens to be. A caller holding a relative path has no way to say which folder it is relative to, so the same input can describe a different company folder if the current directory has moved in the meantime.

Let callers optionally supply the folder that a relative company path belongs to, and reject a supplied folder that is not itself rooted. Rooted company paths, empty paths and every existing call must produce the same output as today.

The long GetArguments overload writes CompanyPath in one of two ways. A null or empty companyPath becomes an empty quoted value, and anything else goes through Path.GetFullPath with a single argument. That call completes a relative path from the process-wide current directory, which is global state that neither the caller nor this method controls. The comment above the return statement says as much, so the behaviour is deliberate, but it leaves a caller who knows the right folder with no way to express it.

Take companyPath as Data\North, where the caller means a folder under D:\Companies. If the current directory is C:\Users\Public\Documents, the present expression yields CompanyPath:"C:\\Users\\Public\\Documents\\Data\\North" with the backslashes doubled by the escaping. Nothing fails at this point. The string is well formed and simply names the wrong folder, so the mistake would probably surface only later, in whatever consumes the arguments. With the base folder supplied as D:\Companies, the new code yields CompanyPath:"D:\\Companies\\Data\\North" whatever the current directory is.

A caller could combine the paths before calling, but then each one has to repeat the rule for rooted and empty paths, while this method already owns the step that makes the path absolute. Setting Directory.SetCurrentDirectory around the call would be worse, since it changes state for every thread. I prefer an optional last parameter, companyPathBase, with an empty default. It follows the pattern of dashboardMMFName and dashboardMMFSize in the same signature, and calls that omit it still compile. An assembly built separately against the old signature would need rebuilding, which I should check for before release.

The base only influences the value of an existing label. I do not want to send it as a label of its own, because the receiving program probably knows a fixed set of labels and has no need to learn how the path was worked out. The output therefore keeps its labels and their order, and the only thing that can differ is the text between the CompanyPath quotes, and only when a caller asks for it.

The conditional inside the concatenation is already dense, and a third case would make it hard to read. I move the decision into a private helper, ResolveCompanyPath, and leave a single FormatArgument call in the chain. The helper tests for an empty companyPath first and returns an empty string, so Path.GetFullPath is still never called with one. If no base is given, it makes the same one-argument Path.GetFullPath call as now. The comment in GetArguments that promises the current directory has to change too, because it would only be true for the default.

Rooted company paths need no branch of their own. Path.Combine returns its second argument when that argument is rooted, so E:\Books\North with a base of D:\Companies still gives CompanyPath:"E:\\Books\\North", exactly as today. Parent segments also work, because Path.GetFullPath runs on the combined result: ..\North against D:\Companies becomes D:\North.

A relative base such as Companies would quietly bring the current directory back in, which defeats the purpose. I reject it with an ArgumentException naming the parameter, which needs the System namespace imported. The check sits after the empty-path test, so a call with no company path never trips over it. Path.IsPathRooted also accepts forms like D:Companies or \Companies, which Windows still completes from the current drive or directory. I accept that limit instead of writing my own path parser, and callers should pass a full path including the drive.

Tests should pin down a relative path with a base while the current directory points elsewhere, a rooted path with a base, and a relative path without one, which must match Path.GetFullPath. A null and an empty companyPath should both give the empty quoted value, even alongside a relative base, and a relative base with a non-empty path should throw. The one-argument overload passes ten empty strings and picks up the new default, so its whole output is worth comparing as well.

@@ -9,6 +9,7 @@
  */
 namespace Sage.Zenvato.UI.SageOverDrive
 {
+    using System;
     using System.IO;
 
     /// <summary>
@@ -41,16 +42,18 @@
         public const string PRODUCTLINE = "ProductLine";
 
         /// <summary>
-        /// Get the correctly formatted arguments
+        /// Get the correctly formatted arguments. companyPathBase is the optional folder that a
+        /// relative companyPath belongs to. It must be a rooted path and is not written to the
+        /// output itself. Without it, a relative companyPath belongs to the current directory.
         /// </summary>
         public static string GetArguments(OverDriveInterface.ProcessOperation selectedOperation, string companyGuid, string companyName, string companyPath, string dbServer,
-            string dbName, string mmfName, string currentUser, string flavor, string customerId, string productLine, bool isCompanyPaused = false, string dashboardMMFName = "", int dashboardMMFSize = 0)
+            string dbName, string mmfName, string currentUser, string flavor, string customerId, string productLine, bool isCompanyPaused = false, string dashboardMMFName = "", int dashboardMMFSize = 0, string companyPathBase = "")
         {
             // FormatArgument replaces backslashes before it replaces quotes, so the backslash
             // added in front of a quote is not doubled again. For example, the name a"b\c becomes
             // CompanyName:"a\"b\\c" . A null value throws in string.Replace. An empty or null
-            // companyPath is written as "" without calling Path.GetFullPath, which throws on an
-            // empty string. Any other path is made absolute against the current directory.
+            // companyPath is written as "" . ResolveCompanyPath makes any other path absolute,
+            // against companyPathBase if one is given and else against the current directory.
             return "Operation:"
                 + FormatArgument(selectedOperation.ToString()) +
                 "CompanyGuid:"
@@ -58,7 +61,7 @@
                 "CompanyName:"
                 + FormatArgument(companyName) +
                 "CompanyPath:"
-                + (string.IsNullOrEmpty(companyPath) ? FormatArgument("") : FormatArgument(Path.GetFullPath(companyPath)))
+                + FormatArgument(ResolveCompanyPath(companyPath, companyPathBase))
                 + "ServerName:" +
                 FormatArgument(dbServer)
                 + "DatabaseName:"
@@ -92,6 +95,34 @@
         }
 
         /// <summary>
+        /// Makes the company path absolute. A relative path is resolved against companyPathBase,
+        /// or against the current directory when companyPathBase is null or empty. A null or
+        /// empty companyPath gives an empty string.
+        /// </summary>
+        private static string ResolveCompanyPath(string companyPath, string companyPathBase)
+        {
+            // Path.GetFullPath throws on an empty string, so it is not called for an empty path.
+            if (string.IsNullOrEmpty(companyPath))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(companyPathBase))
+            {
+                return Path.GetFullPath(companyPath);
+            }
+
+            // A relative base would make the result depend on the current directory again.
+            if (!Path.IsPathRooted(companyPathBase))
+            {
+                throw new ArgumentException("The base folder of the company path must be a rooted path.", "companyPathBase");
+            }
+
+            // Path.Combine returns companyPath alone when it is rooted, so the base is ignored then.
+            return Path.GetFullPath(Path.Combine(companyPathBase, companyPath));
+        }
+
+        /// <summary>
         /// Prepares and adds quotes to argument
         /// </summary>
         public static string FormatArgument(string myString)
